The daily work sheet shows each job's product codes and quantities, but nothing adds them up. To learn how much of one material a schedule needs in total, someone has to go through every job and sum the quantities by hand, which is slow and easy to get wrong.

Callers should be able to ask for a summary under each schedule's job table, giving the total tonnes per product code and overall. A quantity that is not a number must be visibly flagged, not silently skipped. Reports that do not ask for the summary must come out as they do today.

The report walks each schedule's jobs, and for every product in a job it appends a line to three strings: the code with its container, the pen and the quantity. Those strings exist only to fill cells. Once a quantity has become text with a newline after it, nothing keeps it as a number, and when the job table goes into the document the next step is straight to a new page. No sum is ever formed, for a job, a material or the schedule.

That is the gap I want to close. A work sheet for a day is probably used to plan loading as well as to direct vehicles, and for loading the useful question is how much of each material is needed across all jobs. The data for the answer already passes through the product loop, so the report can provide it without asking callers for anything beyond a choice to switch it on.

I make it a boolean property, ShowMaterialTotals, next to the existing report properties. A new constructor argument or a further parameter on the generating method would touch signatures that other code probably calls. An auto-property defaults to false, so a caller that never sets it adds nothing to the totals list, and the totals step returns before it creates a table. The output for such a caller therefore stays as it is.

The list of totals is declared beside the per-schedule strings, before the job loop starts. Its place matters: unlike the code and quantity text, it has to survive from one job to the next, yet it must start empty for every schedule, because each schedule gets its own sheet. Declaring it there gives exactly that lifetime. A field on the class would need explicit clearing and could carry one day's tonnes into the next.

Take a schedule with two jobs. The first has sand at 1.5 and gravel at 2, the second has sand at 2.25. Today the first job's quantity text is "1.5\n2\n" and the second's is "2.25\n", and that is all the reader gets. With the option on, the job cells receive the same text, and beneath the table come SAND with 3.75, GRAVEL with 2 and ALL MATERIALS with 5.75, assuming a culture that uses a point as decimal separator.

I add up by product code and leave the container out of the key. The present line joins the two for display, but the same material in two kinds of container is still one material when somebody wants to know how much to have ready. Codes are trimmed and put in upper case before they are compared, so "sand" and "SAND " share a row. Products without a code are gathered under NO CODE, so their tonnes still count towards the overall figure.

The awkward part is the quantity's type. The loop only ever calls ToString on it, so I cannot tell from that whether it is a decimal, a double, a nullable or plain text. Parsing the same text that the cell prints works for all of these, and it means the total is built from what the reader sees. Decimal.TryParse and a plain ToString on a number both use the current culture, so a number formatted with a comma is read back with a comma.

Some text will not parse: an empty quantity, or a word if the field allows one. Throwing would lose the whole report over an optional summary, and treating it as zero without comment would print a total that looks complete and is not. So I mark the material. If stone appears once with 4 and once with an empty quantity, the present code simply prints a blank line for the second. The summary shows "4 *" for STONE, "4 *" for ALL MATERIALS, and a last row explaining that the asterisk means quantities were left out.

For the layout I reuse CreateTable with the "black" border setting and a width percentage of 98, which should match the look of the job table. Rows follow the order in which codes first appear in the jobs, so the summary can be checked against the sheet from top to bottom. A list searched with Find keeps that order by itself, and the number of distinct codes on one sheet is surely small enough that a dictionary would gain nothing.

The summary goes in after the job table and before the new page is started, so it belongs to its own schedule. When the job table ends near the foot of a page, a summary split in two would be hard to read, so I set KeepTogether and let iTextSharp move the whole block to the next page. That can make a sheet one page longer, which is acceptable for something the caller has asked for. A schedule without any products has an empty list and gets no summary, which is better than a table with headings only.

The running figure needs three things held together: the code, the tonnes and whether a quantity was left out. I use a small private nested class for this, since it is of no interest outside the report. The adding-up and the drawing go into two private methods, which leaves the already long job loop with one short condition. An exception in either would still reach the existing catch and be passed on to the caller as any other is.

Tests should pin down a few things. With the option off, the extracted text should contain no MATERIAL TOTALS heading. With it on, the sand and gravel example should give 3.75, 2 and 5.75, and two schedules in one run should each show only their own figures. A quantity that does not parse should bring both the asterisk and the explaining row. One case should run under a culture with a decimal comma. It also remains to be checked that the quantity is always meant in tonnes, since the new heading says so.

@@ -24,6 +24,11 @@
         public Dictionary<int, string> ReportDataHeaders { get; set; }
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
+        /// <summary>
+        /// When true, each schedule's job table is followed by the total tonnes per product code.
+        /// Off by default.
+        /// </summary>
+        public bool ShowMaterialTotals { get; set; }
         private BaseColor textColor = BaseColor.BLACK;
 
         /// <summary>
@@ -134,6 +139,8 @@
                     String pen = String.Empty;
                     String qty = String.Empty;
                     String bin = String.Empty;
+                    // Kept across the jobs of one schedule; stays empty unless totals are wanted.
+                    List<MaterialTotal> totals = new List<MaterialTotal>();
 
                     foreach (JobItem job in sched.Jobs)
                     {
@@ -154,6 +161,10 @@
                                 code += product.Code+" "+product.Container+"\n";
                                 pen += product.Pen + "\n";
                                 qty += product.Qty.ToString()+"\n";
+                                if (this.ShowMaterialTotals)
+                                {
+                                    AddToMaterialTotals(totals, product.Code + "", product.Qty.ToString());
+                                }
                         }
                         _Table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                         _Table.AddCell(new Phrase(job.Vehicle, fontTextData));
@@ -171,6 +182,7 @@
                     }
                   
                     this.PDFDocument.Add(_Table);
+                    this.AddMaterialTotalsTable(totals);
                     // NewPage after each job table starts the next schedule on a fresh page.
                     this.PDFDocument.NewPage();
                 }
@@ -181,6 +193,73 @@
                 // A bare throw passes the same exception on with its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds one product's quantity to the running total for its code, ignoring case.
+        /// </summary>
+        private static void AddToMaterialTotals(List<MaterialTotal> totals, string code, string qty)
+        {
+            string name = code.Trim().ToUpper();
+            MaterialTotal total = totals.Find(t => t.Code == name);
+            if (total == null)
+            {
+                total = new MaterialTotal { Code = name };
+                totals.Add(total);
+            }
+
+            // Parsed in the current culture, the same one that ToString formats numbers in.
+            decimal tonnes;
+            if (Decimal.TryParse(qty, out tonnes))
+            {
+                total.Tonnes += tonnes;
+            }
+            else
+            {
+                total.HasUnreadQty = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per product code, in order of first appearance, and an overall row.
+        /// Nothing is written when there are no totals.
+        /// </summary>
+        private void AddMaterialTotalsTable(List<MaterialTotal> totals)
+        {
+            if (totals.Count == 0)
+            {
+                return;
+            }
+
+            Font fontTextHeader = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
+            Font fontTextData = FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK);
+
+            PdfPTable tblTotals = CreateTable(new float[] { 70f, 23f }, 4.0f, 0.4f, "black");
+            tblTotals.WidthPercentage = 98;
+            tblTotals.SpacingBefore = 10f;
+            // Moves the whole block to the next page when it does not fit under the jobs.
+            tblTotals.KeepTogether = true;
+            tblTotals.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            tblTotals.AddCell(new Phrase("MATERIAL TOTALS", fontTextHeader));
+            tblTotals.AddCell(new Phrase("TONNES", fontTextHeader));
+
+            MaterialTotal overall = new MaterialTotal();
+            foreach (MaterialTotal total in totals)
+            {
+                tblTotals.AddCell(new Phrase(total.Code == "" ? "NO CODE" : total.Code, fontTextData));
+                tblTotals.AddCell(new Phrase(total.Tonnes + (total.HasUnreadQty ? " *" : ""), fontTextData));
+                overall.Tonnes += total.Tonnes;
+                overall.HasUnreadQty |= total.HasUnreadQty;
+            }
+            tblTotals.AddCell(new Phrase("ALL MATERIALS", fontTextHeader));
+            tblTotals.AddCell(new Phrase(overall.Tonnes + (overall.HasUnreadQty ? " *" : ""), fontTextHeader));
+
+            if (overall.HasUnreadQty)
+            {
+                tblTotals.DefaultCell.Colspan = 2;
+                tblTotals.AddCell(new Phrase("* Quantities that are not numbers are left out", fontTextData));
+            }
+            this.PDFDocument.Add(tblTotals);
         }
 
         public class itsEvents : PdfPageEventHelper
@@ -233,5 +312,12 @@
             }
         }
 
+        private class MaterialTotal
+        {
+            public string Code { get; set; }
+            public decimal Tonnes { get; set; }
+            public bool HasUnreadQty { get; set; }
+        }
+
     }
 }
